The box list keeps its boxes in a meaningful order, but offers no way to change a box's place in it. Callers have to take the box out and insert it again, and anything listening to the list is told that a box was deleted and another was added, so a bound view may well drop its selection. Let callers move a box to a given position, or one step towards either end, with the box still linked to the list and listeners getting a single "item moved" notification carrying both positions. Plain insertions and removals must keep notifying as they do today.

The list announces two structural events. When an insertion completes, OnInsertComplete sets the box's OwnerList to this list and raises ItemAdded with the index. When a removal completes, OnRemoveComplete raises ItemDeleted with the index. Nothing in those two hooks can tell a box that is leaving for good from one that is only changing its place, so a reorder always looks like a loss followed by an arrival.

Take four boxes A, B, C, D and a caller who wants A in the third position. Today that means removing A and inserting it at index 2. Listeners receive ItemDeleted with index 0, then ItemAdded with index 2. The final order B, C, A, D is right, but a listener that reacts to the first event sees a list of three boxes in between, and a grid that tracks its focused row by these events probably lets go of A before it comes back.

The platform already has a word for this: ListChangedType.ItemMoved, with a ListChangedEventArgs constructor that takes the new index and the old one. The class implements the list notification interface and already speaks in ListChangedEventArgs, so a reorder should use that same vocabulary. For the example, Move(0, 2) gives the same order B, C, A, D and exactly one event, with NewIndex 2 and OldIndex 0.

Inside Move I still take the box out and put it back through List, because that path goes through the completion hooks and the base class keeps seeing a removal and an insertion, as it does now. What has to go quiet is only the list's own ItemDeleted and ItemAdded. A private flag, moving, does that: both hooks check it just before raising, and everything else in them still runs. The base calls happen as before, and OwnerList is set again to the list it already names.

I considered shifting the neighbours one slot at a time through the indexer setter, which the file's opening comment says raises no events itself. That would need no flag, but it writes every slot between the two positions, and the moved box or a neighbour sits in the list twice while it runs. What the base class does on each assignment would also have to be checked. One removal and one insertion is easier to reason about.

I also considered silencing everything in OnRecordChanged while the flag is up. That method is not only for the list's own use: a box calls it on its OwnerList to report ItemChanged with its index. A blanket switch there would mute those reports along with the two I want to hold back. Checking in the two hooks keeps the silence as narrow as the problem.

The meaning of the target index needs to be settled, since it is the classic trap in a move. I define newIndex as the position the box holds afterwards. Because the removal comes first, inserting at newIndex gives precisely that in both directions, with no adjustment. Moving forwards, Move(0, 2) puts A at index 2. Moving backwards, Move(3, 1) on the original four turns A, B, C, D into A, D, B, C, with D at index 1. The valid range for both arguments is therefore 0 to Count() - 1, not Count() as for an insertion.

Both indexes are checked before anything is touched. If a bad newIndex were only discovered by the insertion, the box would already be out of the list and nobody would have been told. Throwing ArgumentOutOfRangeException up front leaves the order intact and raises nothing. When the two indexes are equal, Move returns at once without an event, since nothing has changed and a listener has no reason to redraw.

The flag is cleared in a finally block, so an exception from a hook cannot leave the list mute for later insertions and removals. The move event is raised only after that, which matters for a listener that reacts by inserting or removing a box: its own change is announced normally. One gap remains. If the base class refused the insertion after the removal had succeeded, the box would be gone without a notification. I accept that, because the box was in this list a moment earlier and a refusal is improbable.

Most callers will hold a box rather than an index, and the natural gesture is one step up or down. MoveTowardsStart and MoveTowardsEnd look the box up with IndexOf and hand the work to Move. They return false when the box is not in the list or is already at that end, so a button handler can call them without testing first, and true when the order changed. With A, B, C, D, MoveTowardsEnd(B) gives A, C, B, D and an event with NewIndex 2 and OldIndex 1, while MoveTowardsEnd(D) returns false and stays silent. If the same box is held twice, the first occurrence should be the one that moves, as that is what IndexOf normally finds.

Existing callers should notice nothing. The flag is false outside Move, so an ordinary insertion still links the box and raises ItemAdded, and an ordinary removal still raises ItemDeleted, with the same indexes as now. Listeners do have to cope with ItemMoved once someone starts using the new methods. A data-bound control probably does already, but any handwritten handler that switches on the change type still has to be checked. I also mention the move in the opening comment, which currently speaks only of insertions and removals being reported.

Tests should pin the order and the exact event sequence for a forward and a backward move, including that only one event arrives and that its two indexes are the right way round. They should also cover equal indexes, an out-of-range index on either side leaving the order untouched, both single steps at their ends and with a foreign box, and OwnerList still naming the list afterwards. A last case should insert and remove a box after a move, to show that the usual two events are back.

@@ -2,7 +2,8 @@
  * Keeps an ordered collection of boxes and reports insertions and removals through ListChanged.
  * Each inserted box is linked back to this list, so its edge setters notify listeners too. Add,
  * Insert, navigation and indexing work as in the circle list, but here Clear and the indexer
- * setter neither link, unlink nor raise events themselves.
+ * setter neither link, unlink nor raise events themselves. Move and the two MoveTowards methods
+ * change the order of the boxes and report it as one ItemMoved, not as a removal and an insertion.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
 	public class CEO_BoundRectFList : CC_CollectionBase, DevExpress.Data.IXtraListNotify
 	{
+		// True while Move takes a box out and puts it back; the add and delete events are held back.
+		private bool moving = false;
+
 		public CEO_BoundRectFList( object parent ):base(parent)
 		{
 		}
@@ -24,13 +28,19 @@
 			{
 				n_CEO_BoundR.OwnerList = this;
 			}
-			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			if( !moving )
+			{
+				this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			}
 
 		} 
 		protected override void OnRemoveComplete( int index, object value ) 
 		{
 			base.OnRemoveComplete( index, value );
-			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			if( !moving )
+			{
+				this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+			}
 		}
 		protected internal void OnRecordChanged(ListChangedEventArgs e) 
 		{
@@ -70,6 +80,40 @@
 		public void Insert( int index, CEO_BoundRectF cP_BoundF )
 		{
 			List.Insert( index, cP_BoundF );
+		}
+
+		/// <summary>
+		/// Moves the box at oldIndex so that it ends up at newIndex. Listeners get a single
+		/// ItemMoved event, or none when both indexes are equal.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			// Checked before the removal, so a bad index leaves the order untouched.
+			if( oldIndex < 0 || oldIndex >= Count() )
+			{
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			}
+			if( newIndex < 0 || newIndex >= Count() )
+			{
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			}
+			if( oldIndex == newIndex )
+			{
+				return;
+			}
+
+			CEO_BoundRectF n_CEO_BoundR = this[oldIndex];
+			moving = true;
+			try
+			{
+				List.RemoveAt( oldIndex );
+				List.Insert( newIndex, n_CEO_BoundR );
+			}
+			finally
+			{
+				moving = false;
+			}
+			this.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
 		}
 
 		public int IndexOf( object value )
@@ -114,6 +158,31 @@
 				return null;
 			}
 		}
+
+		public bool MoveTowardsEnd(CEO_BoundRectF cP_BoundF)
+		{
+			int inx = IndexOf(cP_BoundF);
+			// Returns false when the box is not in the list or is the last one.
+			if( inx < 0 || inx + 1 >= Count() )
+			{
+				return false;
+			}
+			Move( inx, inx + 1 );
+			return true;
+		}
+
+		public bool MoveTowardsStart(CEO_BoundRectF cP_BoundF)
+		{
+			int inx = IndexOf(cP_BoundF);
+			// Returns false when the box is not in the list or is the first one.
+			if( inx <= 0 )
+			{
+				return false;
+			}
+			Move( inx, inx - 1 );
+			return true;
+		}
+
 		public event System.ComponentModel.ListChangedEventHandler  ListChanged;
 
 
